SetPressed on the split button does nothing when it is given an index that is not the left or right half. The caller gets no sign that the request was dropped, and the button goes on showing its old state. A bad index should be reported clearly, with a message that says what is accepted and helps someone who passed Both. Valid calls must behave as they do now.

SetPressed takes a plain int and writes to m_pressed only when that int is 0 or 1. Any other value falls through the condition and the method returns as if it had worked. That makes a wrong index hard to trace: the only symptom is a half drawn in the wrong state later on, far from the call that caused it. The parameter type adds to the risk, because an int accepts anything, including an eSplit value that has been cast.

The likeliest wrong value is eSplit.Both, which is 2. The toolbox code handles OnSplitPressed by casting the split it receives to int and passing it along, so a 2 can travel through the program looking like an ordinary index. Someone who hands it back to SetPressed probably expects both halves to change, and today neither does. I therefore want that case to have its own wording, telling the caller to set Left and Right in separate calls, while every other bad value gets a message giving the two accepted indices with their names.

I considered making Both actually press or clear the two halves. That would be new behaviour rather than better reporting, and ClearPressed already covers resetting the pair. Changing the parameter to eSplit would be tidier, but it would break callers that pass literal 0 and 1, and a cast could still smuggle in a bad number. An ArgumentOutOfRangeException suits the situation because it carries the parameter name, the offending value and a message. I build it in a small static helper beside GetSplitAt, so the choice of wording stays out of the setter and SetPressed remains a check followed by an assignment.

Take SetPressed(1, true): under the present lines m_pressed[1] becomes true, and under the new ones it passes the check and does exactly the same. SetPressed(2, true) currently returns with m_pressed unchanged; it will throw, with _split as the parameter name, 2 as the actual value and the advice about separate calls. SetPressed(-1, false) also returns quietly now, and will throw with the message that the split index must be 0 (Left) or 1 (Right). The check runs before the assignment, so a refused call leaves both halves as they were.

The noticeable difference for callers is that an index which used to be ignored now raises an exception. The toolbox calls I know of pass only the constants 0 and 1, so they are unaffected, though any other caller that computes the index still has to be checked. A test should pin down that 0 and 1 set only their own half, that 2 and -1 throw with the right parameter name and actual value, that the two messages differ, and that the pressed state survives a refused call.

@@ -47,10 +47,20 @@
             }
         }
         public WeakEvent<SplitPressedEvent> OnSplitPressed;
+        /// <summary>
+        /// Sets the pressed state of one half without raising OnSplitPressed.
+        /// </summary>
+        /// <param name="_split">Index of the half: eSplit.Left (0) or eSplit.Right (1).</param>
+        /// <param name="_pressed">New pressed state of that half.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _split is eSplit.Both (2) or any other value that is not a single half. The pressed
+        /// state of both halves is left as it was.
+        /// </exception>
         public void SetPressed(int _split, bool _pressed)
         {
-            if (_split == 0 || _split == 1)
-                m_pressed[_split] = _pressed;
+            if (_split != (int)eSplit.Left && _split != (int)eSplit.Right)
+                throw InvalidSplit("_split", _split);
+            m_pressed[_split] = _pressed;
         }
         public void ClearPressed()
         {
@@ -121,6 +131,21 @@
                     m_hoverSplit = num;
                 }
             }
+        }
+        /// <summary>
+        /// Builds the exception for an index that does not name a single half.
+        /// </summary>
+        static ArgumentOutOfRangeException InvalidSplit(string _paramName, int _split)
+        {
+            string message;
+            // Both is a valid eSplit, so a caller passing it needs different advice from one
+            // passing a stray number.
+            if (_split == (int)eSplit.Both)
+                message = "eSplit.Both is not a single half; set Left and Right in separate calls.";
+            else
+                message = string.Format("The split index must be {0} ({1}) or {2} ({3}).",
+                    (int)eSplit.Left, eSplit.Left, (int)eSplit.Right, eSplit.Right);
+            return new ArgumentOutOfRangeException(_paramName, _split, message);
         }
         eSplit GetSplitAt(float _x, float _y)
         {
